Only the barrier test can make the player crash, and it does so with four lines of setup written into its loop. No other test can cause a single crash. There is also no count of lives left: the test checks one heart at a time by index and never checks that the others are still showing. Nothing covers two promises the pause menu makes. The race should stand still while paused, and a restart after a crash should give back every life. I want crashes to be easy to stage and lives easy to count, with a test that covers both promises.

The crash tests work like this today. The loop in `BarriersCostLivesAndLastLifeEndsWithScore` takes `WorldMove.instance.SmallBarrier[i]` and calls `Show()` on it. It moves the barrier onto the player's position and runs 0.2 seconds so the collision registers. Then it checks that the stun stars are up. After another 1.3 seconds it checks that `game.Lifes[2 - i]` has shrunk to `Vector3.zero`. This is the only place in the file where a crash is staged, and the staging lives inside the loop body, so no other test can reuse it.

The life check is narrow. For i = 0 it looks only at `Lifes[2]`, then at `Lifes[1]`, then at `Lifes[0]`. If a single hit cleared two hearts, the test would not notice the extra loss. The assertion pins one element and says nothing about how many lives the player actually has. Before the first hit, nothing checks that the round starts with all lives showing.

The pause test, `PauseResumeRestartAndMenu`, checks that pausing shows "PAUSE" and sets `Time.timeScale` to 0. It never lets time pass while paused, so the promise a player cares about is unproven: the road and the distance counter should not move. The test does restart from the pause menu. It does so on a fresh run with no crash, though, so the restored lives are never exercised. A restart could carry a lost life over into the new round and every current test would still pass.

The first thing I want is a small helper, `HitBarrier(int index)`. It does exactly what the loop does now: show the barrier, drop it on the player, run 0.2 seconds. It stops there, leaving the caller to decide what to assert and how long to wait. The barrier test keeps its current rhythm of 0.2, 1.3 and 2.2 seconds with the same assertions in between. The stun-star check still follows the 0.2 second step directly, so the loop stays equivalent to what it is now.

The second is `LivesLeft()`. It counts the entries of `PlaygroundController.instance.Lifes` whose local scale is not `Vector3.zero`. Zero scale is the test's own way of recognising a lost life, so the count uses the same rule. It uses `System.Linq`, which the file already imports. I considered reading a lives counter off the controller instead. This file only ever treats a shrunken heart as the sign of a lost life, and the visible hearts are what the player sees, so counting them is the more honest check.

With both helpers, the barrier test gains an opening `Assert.Equal(3, LivesLeft())` and an `Assert.Equal(2 - i, LivesLeft())` next to the existing index check. The index assertion stays as it is. The new one only tightens the test. Take the first pass, i = 0. Today it passes as long as `Lifes[2]` has zero scale. With the new line it also needs exactly two hearts still visible, so a hit that also cleared `Lifes[1]` now fails. On the last pass, i = 2, the count must be 0 and `Lifes[0]` must be zero, which agrees with the game-over panel the test then expects. I am assuming `Lifes` holds exactly three hearts. That probably holds, since the loop runs three hits against indices 2, 1 and 0 and the third hit ends the round.

The third piece is a new test, `PausedRaceStandsStillAndRestartRestoresLives`. It disables ads as the other pause test does, so the restart does not route through an ad. It starts the game, taps the road for 1.5 seconds to get moving, and crashes once with `HitBarrier(0)`. It waits the same 1.3 seconds as the barrier test and confirms two lives are left, then waits out the stun. Next it taps pause, reads the distance, runs a whole second, and expects the distance to be unchanged. The read comes after the pause tap rather than before, because the tap may itself step a few frames before the pause takes hold.

With the pause in place, suppose the distance reads some value d right after the tap. Today nothing checks it. Under the new test, `GetDistance()` after one second must still be exactly d; any movement fails the equality. Then it taps restart and runs 0.2 seconds. The controller must be a new instance, as the existing pause test already expects. `LivesLeft()` must be back to 3 rather than the 2 left before the restart, and the distance text must start again from "0 m".

A few edge cases matter. The pause tap lands 3.7 seconds after the barrier is dropped, so the player is probably back to normal and the freeze check does not overlap the hit animation. `Assert.Equal` on the two distance floats is exact, which fits: with a time scale of zero any drift is a failure, not noise. Placing the new test beside the other pause test keeps the pause behaviour together, and the closing `Assert.Empty(UnityHost.exceptions)` follows the pattern of every other case.

None of this loosens an existing check or changes what any test drives in the game. The barrier test keeps every timing and assertion it has and gains two count assertions. The pause test is untouched. The only shared pieces are two static helpers on the test class.

@@ -10,6 +10,19 @@
 public class RaceTests : Host
 {
     static readonly Vector2 road = new Vector2(360, 900);
+
+    /// <summary>Drops small barrier <paramref name="index"/> onto the player and lets the collision register.</summary>
+    static void HitBarrier(int index)
+    {
+        var barrier = WorldMove.instance.SmallBarrier[index];
+        barrier.Show();
+        barrier.transform.position = PlayerController.Instance.transform.position;
+        UnityHost.Run(0.2f);
+    }
+
+    /// <summary>Counts the life icons that have not been shrunk away.</summary>
+    static int LivesLeft() =>
+        PlaygroundController.instance.Lifes.Count(l => l.transform.localScale != Vector3.zero);
 
     [Fact]
     public void RaceReachesFinishAndNextRunIsOneLevelUp()
@@ -69,15 +82,14 @@
         Tap(road, 1.5f);
         UnityHost.Run(2);
         int metres = (int)WorldMove.instance.GetDistance();
+        Assert.Equal(3, LivesLeft());
         for (int i = 0; i < 3; i++)
         {
-            var barrier = WorldMove.instance.SmallBarrier[i];
-            barrier.Show();
-            barrier.transform.position = player.transform.position;
-            UnityHost.Run(0.2f);
+            HitBarrier(i);
             Assert.True(player.starsObject.activeSelf);
             UnityHost.Run(1.3f);
             Assert.Equal(Vector3.zero, game.Lifes[2 - i].transform.localScale);
+            Assert.Equal(2 - i, LivesLeft());
             UnityHost.Run(2.2f);
         }
         Assert.Contains("ACHIEVEMENTS", Screen());
@@ -116,6 +128,30 @@
     }
 
     [Fact]
+    public void PausedRaceStandsStillAndRestartRestoresLives()
+    {
+        ManagerGoogle.SetAdsEnabled(false);
+        Start(Scenes.game);
+        Tap(road, 1.5f);
+        HitBarrier(0);
+        UnityHost.Run(1.3f);
+        var first = PlaygroundController.instance;
+        Assert.Equal(2, LivesLeft());
+        UnityHost.Run(2.2f);
+        Tap(PausePx);
+        Assert.Contains("PAUSE", Screen());
+        var distance = WorldMove.instance.GetDistance();
+        UnityHost.Run(1);
+        Assert.Equal(distance, WorldMove.instance.GetDistance());
+        Tap(PauseRestartPx);
+        UnityHost.Run(0.2f);
+        Assert.NotSame(first, PlaygroundController.instance);
+        Assert.Equal(3, LivesLeft());
+        Assert.StartsWith("0 m", Screen());
+        Assert.Empty(UnityHost.exceptions);
+    }
+
+    [Fact]
     public void AchievePanelRevealsUnlockedHeroesAndPlayContinues()
     {
         Start(Scenes.game);
